The old player ids and the current ones sit side by side, but nothing says which old id became which current one. Many old ids are bare names such as "Name" that give no hint of their new group, so anyone reading data stored under the old ids has to pair them by hand. We want one authoritative way to turn an old id into its current form, and a current id into its old form. Ids that are not old should pass through unchanged, and a current id that never had an old form should be recognisable as such. No existing id may change.

The nested Old class holds a second set of id strings for entries that also exist in the outer class. Both sets are plain constants, and the only thing connecting an old id to its current one is that the two usually share a constant name. That is a convention for a person reading the source. A program holding an id string at run time gets nothing from it.

The gap matters because the old strings cannot be converted by rule. Old.PlayerNameIdString is just "Name", with no parent path and no separator. Its current form is "|Data|Name", while "Logging" now lives under settings as "|Settings|Logging". Nothing in either bare name says which root it belongs to, so prefixing mechanically would put some of them in the wrong group.

The prefixed old ids are no easier. Old.PlayerWindowLockIdString is SettingsPath plus "PlayerWindowLock", and the outer PlayerWindowLockIdString is WindowSettingsPath plus "|Lock". The entry has moved down into a group and lost most of its name on the way. The mouse cursor entry goes from "PlayerMouseCursor" to a segment spelled "Mouse Cursor", so even the spacing differs. Any string manipulation clever enough to cover these would be a list of special cases.

So I want an explicit table, with one row per old id that has a successor. It belongs in Old, because the old strings are what need explaining and because inside that class an unqualified name means the old constant while Player.X means the current one. Each row then reads as old on the left, current on the right, and the compiler checks that both constants exist. There are twenty-five rows.

Matching constants by name through reflection is the tempting shortcut, since the names nearly line up. It fails on the hard drive pair, where the old constants begin with HD and the current ones with Hd, and it would turn a harmless-looking rename into a silent change in translation. Writing the rows out costs some lines but keeps every pairing visible in review.

Two lookups sit on the table. Old.ToCurrentIdString takes any id and returns the current form when the id is an old one. Old.FromCurrentIdString goes the other way, which is what a reader needs when it looks for a current id first and then wants to try the place where older data may have kept the same value. Both use the same rows, so the two directions cannot drift apart.

For an id that is not in the table, ToCurrentIdString hands back what it was given. Stored data is probably a mixture of old and current ids, and passing through lets a caller run every id through the method without sorting them first. It also makes the call safe to repeat: no current id is also an old id, so translating an already translated string changes nothing.

The reverse direction should not pass things through. If FromCurrentIdString returned its input for a current id without an old form, a caller would take that for an old location and look in the same place twice. Null says plainly that there is no old form. Six current ids are in that position: the connected, log data and script status entries, deployments, config, and the sheet offset. I note this beside each of them, because someone reading those constants has no other reason to suspect they differ from their neighbours.

Old.PlayerCommandIdString is the opposite case. Its comment already says it has no counterpart in the outer class, and I do not want to invent one. It stays out of the table, so ToCurrentIdString returns it unchanged, and the comment should say that as well so the omission does not look like an oversight.

Some examples. Today "Name" can only be compared against Old.PlayerNameIdString, after which the caller has to know to use Player.PlayerNameIdString. With the table, ToCurrentIdString("Name") gives "|Data|Name" and FromCurrentIdString("|Data|Name") gives "Name". The string "|Settings|PlayerWindowLock" becomes "|Settings|Window|Lock", and passing that result in again gives it back as it is. FromCurrentIdString on DeploymentsIdString gives null.

Matching is exact and case-sensitive, which is the default for string keys and the right choice here: "Left" and "Top" are ordinary words, and looser matching would make it easier to catch an unrelated id. A null passed to ToCurrentIdString raises the dictionary's own ArgumentNullException, which seems fair because a null id has no translation. The reverse lookup simply finds no match for null and returns null. It scans the rows instead of keeping a second dictionary; with twenty-five entries, a mirrored table that has to be initialised in the right order is not worth having.

Compatibility is straightforward. Every constant keeps its name and its value, so code that uses the ids and data stored under them see no difference. The constants are compile-time values, so adding a static table to Old does not alter how they are consumed. The one new dependency is System.Collections.Generic from the standard library. Nothing starts translating on its own either; callers have to ask for it, and whether existing readers should do so still has to be checked separately.

A test should pin each of the twenty-five pairs in both directions with literal strings, so that a row pointing at the wrong constant is caught. Beyond that it should check that PlayerCommandIdString comes back unchanged, that a current id survives ToCurrentIdString untouched, and that the six ids without an old form give null. A mistakenly repeated old id would fail when the table is first built, because the initialiser adds each key through Add, so any test touching either method would expose it.

@@ -2,8 +2,11 @@
  * Builds metadata paths for player data and settings by joining segments with '|'. Data, Settings
  * and Hard Drive are roots or groups, and each id string is its group path plus one more segment.
  * The nested Old class keeps another set of forms for many of the same entries, most written as
- * flat names or as prefix-plus-name with no inner separator.
+ * flat names or as prefix-plus-name with no inner separator, and translates ids between the two
+ * sets.
  */
+using System.Collections.Generic;
+
 namespace Daltemex.PlayerView.Common
 {
     public static class Player
@@ -20,6 +23,10 @@
         public const string PreviewImageIdString = DataPath + "|Preview Image";
         public const string CurrentProgressIdString = DataPath + "|Current Progress";
         public const string CurrentStatusIdString = DataPath + "|Current Status";
+        /// <summary>
+        /// The connected, log data and script status entries have no old form, so
+        /// Old.FromCurrentIdString returns null for them.
+        /// </summary>
         public const string ConnectedStatusIdString = DataPath + "|Connected";
         public const string LogDataIdString = DataPath + "|Log";
         public const string ScriptStatusIdString = DataPath + "|ScriptStatus";
@@ -30,10 +37,16 @@
         public const string SettingsPath = "|Settings";
 
         public const string CurrentScheduleIdString = SettingsPath + "|Current Schedule";
+        /// <summary>
+        /// Has no old form; Old.FromCurrentIdString returns null for it.
+        /// </summary>
         public const string DeploymentsIdString = SettingsPath + "|Deployments";
         public const string DiagnosticDelayIdString = SettingsPath + "|Diagnostic Update Delay";
         public const string LogIdString = SettingsPath + "|Logging";
         public const string MonitorIdString = SettingsPath + "|Monitor";
+        /// <summary>
+        /// Has no old form; Old.FromCurrentIdString returns null for it.
+        /// </summary>
         public const string ConfigIdString = SettingsPath + "|Config";
 
         /// <summary>
@@ -53,6 +66,9 @@
 
         public const string RowOffsetIdString = OffsetsSettingsPath + "|Row";
         public const string ColumnOffsetIdString = OffsetsSettingsPath + "|Column";
+        /// <summary>
+        /// Unlike the row and column offsets, this one has no old form.
+        /// </summary>
         public const string SheetOffsetIdString = OffsetsSettingsPath + "|Sheet";
 
         public const string SyncSettingsPath = SettingsPath + "|Sync";
@@ -76,7 +92,11 @@
         public const string PlayerMouseCursorIdString = WindowSettingsPath + "|Mouse Cursor";
         public const string PlayerWindowLockIdString = WindowSettingsPath + "|Lock";
 
-        // Old paths
+        /// <summary>
+        /// Old paths. ToCurrentIdString turns one of these into its current form and
+        /// FromCurrentIdString goes the other way; for example, "|Settings|PlayerWindowLock" pairs
+        /// with "|Settings|Window|Lock".
+        /// </summary>
         public static class Old
         {
             /// <summary>
@@ -87,7 +107,8 @@
             public const string DataPath = "|Data|";
             /// <summary>
             /// Unlike the current forms, many of these ids are bare names with no parent path or
-            /// separator at all.
+            /// separator at all. The name alone does not tell the current group: "Name" is now
+            /// "|Data|Name", but "Logging" is now "|Settings|Logging".
             /// </summary>
             public const string PlayerNameIdString = "Name";
             public const string PlayerLocationIdString = "Location";
@@ -115,9 +136,68 @@
             public const string PlayerMouseCursorIdString = SettingsPath + "PlayerMouseCursor";
             public const string PlayerWindowLockIdString = SettingsPath + "PlayerWindowLock";
             /// <summary>
-            /// PlayerCommandIdString has no counterpart in the outer class.
+            /// PlayerCommandIdString has no counterpart in the outer class, so it is left out of
+            /// the table below and ToCurrentIdString returns it unchanged.
             /// </summary>
             public const string PlayerCommandIdString = SettingsPath + "PlayerCommand";
+
+            /// <summary>
+            /// Pairs each old id (key) with its current id (value).
+            /// </summary>
+            private static readonly Dictionary<string, string> CurrentIdStrings = new Dictionary<string, string>
+            {
+                { PlayerNameIdString, Player.PlayerNameIdString },
+                { PlayerLocationIdString, Player.PlayerLocationIdString },
+                { VersionIdString, Player.VersionIdString },
+                { PreviewImageIdString, Player.PreviewImageIdString },
+                { CurrentProgressIdString, Player.CurrentProgressIdString },
+                { CurrentStatusIdString, Player.CurrentStatusIdString },
+                { CurrentScheduleIdString, Player.CurrentScheduleIdString },
+                { DiagnosticDelayIdString, Player.DiagnosticDelayIdString },
+                { LogIdString, Player.LogIdString },
+                { MonitorIdString, Player.MonitorIdString },
+                { HDFreeSpaceIdString, Player.HdFreeSpaceIdString },
+                { HDSizeIdString, Player.HdSizeIdString },
+                { RowOffsetIdString, Player.RowOffsetIdString },
+                { ColumnOffsetIdString, Player.ColumnOffsetIdString },
+                { SyncParentIdString, Player.SyncParentIdString },
+                { SyncPortIdString, Player.SyncPortIdString },
+                { SyncStateIdString, Player.SyncStateIdString },
+                { LeftIdString, Player.LeftIdString },
+                { TopIdString, Player.TopIdString },
+                { WidthIdString, Player.WidthIdString },
+                { HeightIdString, Player.HeightIdString },
+                { WindowStateIdString, Player.WindowStateIdString },
+                { WindowStyleIdString, Player.WindowStyleIdString },
+                { PlayerMouseCursorIdString, Player.PlayerMouseCursorIdString },
+                { PlayerWindowLockIdString, Player.PlayerWindowLockIdString }
+            };
+
+            /// <summary>
+            /// Returns the current form of an old id. Any other id, including one that is already
+            /// current, is returned unchanged.
+            /// </summary>
+            public static string ToCurrentIdString(string idString)
+            {
+                string currentIdString;
+                return CurrentIdStrings.TryGetValue(idString, out currentIdString) ? currentIdString : idString;
+            }
+
+            /// <summary>
+            /// Returns the old form of a current id, or null if it has none.
+            /// </summary>
+            public static string FromCurrentIdString(string currentIdString)
+            {
+                foreach (KeyValuePair<string, string> pair in CurrentIdStrings)
+                {
+                    if (pair.Value == currentIdString)
+                    {
+                        return pair.Key;
+                    }
+                }
+
+                return null;
+            }
         }
     }
 }
